The fire's timing is fixed in code: it always takes 0.2 seconds to grow, sits at full size until 0.8 seconds have passed, then shrinks for 0.2 seconds and switches off. Different fires cannot be made to last longer or appear faster without editing the script. Each instance should expose its grow, hold and shrink times, and today's one-second behaviour should remain the default.

The turnoff coroutine runs from OnEnable and drives the whole life of the fire. It snaps the scale to (0,0,1), starts a 0.2 second TweenScale up to (1,1,1), and waits 0.8 seconds. It then snaps to (1,1,1), starts a 0.2 second tween back down to (0,0,1), waits 0.2 seconds, and deactivates fire. All three numbers are literals. The 0.8 wait also covers the grow, so the fire really sits at full size for only 0.6 seconds. Anyone who wants a longer-lasting or snappier fire has to change the script, and that changes every fire at once. The component is probably reused across several fires, since the match code attaches it with AddComponent on an entry of a fires array.

I want three public floats on the component: growtime, holdtime and shrinktime. They default to 0.2, 0.6 and 0.2. I define holdtime as the time spent at full size after growing, not as the raw 0.8 wait. Otherwise changing the grow time would silently shorten the hold. The first wait becomes growtime plus holdtime, so the defaults give 0.8 exactly as today. The shrink tween and the last wait both use shrinktime. Public fields are the natural choice because the class already exposes all of its wiring as public fields, and AddComponent applies the field initializers. Fires created that way therefore behave exactly as they do now without any change at the call site. I keep the hold as a separate value rather than one total duration, because the coroutine already has three distinct phases.

For edge cases, I clamp each value to zero or more with Mathf.Max once, at the start of the coroutine. A negative time in the inspector then cannot reach WaitForSeconds or the tween. The values are read when the coroutine starts on enable, so a change made while a fire is burning applies on its next enable. With growtime at 0, the second TweenScale.Begin just snaps to full size, the same way the existing zero-duration snaps work. The ignoreTimeScale lines stay, so the tweens and the waits keep following Time.timeScale. The trigger logic and the player lookups in OnEnable are unrelated and stay untouched. The header comment says the fire goes off "about one second later", so I reword it to say that this holds for the default timings.

Two examples. With the defaults, growing lasts 0.2, the first wait is 0.2 + 0.6 = 0.8, and shrinking lasts 0.2. The fire turns off 1.0 seconds after enabling, identical to the current code. If holdtime is set to 1.4, the first wait becomes 1.6, and the fire turns off at 1.8 seconds instead of 1.0. If growtime is set to -1, it is treated as 0: the fire appears at full size at once and holds for holdtime.

A test should pin down that a freshly added component deactivates fire after about 1.0 second with the scale reaching (1,1,1) at 0.2. It should also check that a raised holdtime pushes the deactivation back by exactly the difference.

@@ -1,6 +1,7 @@
 /*
  * When enabled, it looks up each of five players' playeranim and plays a grow, hold and shrink
- * tween on the fire object, then deactivates fire about one second later. While active, a 2D
+ * tween on the fire object, then deactivates fire once the shrink ends (about one second with
+ * the default timings, which can be set per instance). While active, a 2D
  * trigger contact with a tagged player sets that player's performknockedout2 flag.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public GameObject player4;
 	public GameObject player5;
 	public GameObject fire;
+	// Timing of the fire, in seconds: how long it takes to grow, how long it then stays at full
+	// size, and how long it takes to shrink before it is deactivated. Negative values count as 0.
+	public float growtime = 0.2f;
+	public float holdtime = 0.6f;
+	public float shrinktime = 0.2f;
 
 	void OnEnable(){
 		// Components are fetched on every enable, and before the coroutine starts.
@@ -82,20 +88,25 @@
 		}
 	public IEnumerator turnoff(){
 
-		// The zero-duration tween snaps the scale to 0 on x and y, with z kept at 1. The 0.2
-		// second tween then grows it to full size.
+		// The timings are read once per enable, so changes apply the next time the fire starts.
+		float grow = Mathf.Max (0f, growtime);
+		float hold = Mathf.Max (0f, holdtime);
+		float shrink = Mathf.Max (0f, shrinktime);
+
+		// The zero-duration tween snaps the scale to 0 on x and y, with z kept at 1. The grow
+		// tween then brings it to full size over growtime seconds.
 		TweenScale.Begin (fire.gameObject, 0f, new Vector3 (0f,0f,1f));
-		TweenScale.Begin (fire.gameObject, 0.2f, new Vector3 (1f,1f,1f));
+		TweenScale.Begin (fire.gameObject, grow, new Vector3 (1f,1f,1f));
 		// With ignoreTimeScale false, the tween follows Time.timeScale, as the WaitForSeconds
 		// calls do.
 		fire.GetComponent<TweenScale>().ignoreTimeScale=false;
 
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (grow + hold);
 		TweenScale.Begin (fire.gameObject, 0f, new Vector3 (1f,1f,1f));
-		TweenScale.Begin (fire.gameObject, 0.2f, new Vector3 (0f,0f,1f));
+		TweenScale.Begin (fire.gameObject, shrink, new Vector3 (0f,0f,1f));
 		fire.GetComponent<TweenScale> ().ignoreTimeScale = false;
 
-	yield return new WaitForSeconds (0.2f);
+	yield return new WaitForSeconds (shrink);
 		fire.SetActive (false);
 		StopCoroutine ("turnoff");
 
